Tests that wait for something on screen have to guess a fixed delay, such as "wait 4" followed by "screen", and hope it is long enough. Too short makes the test flaky, too long makes it slow. The test helpers should let a test run the game until a screen shows a given text, or until a text is gone. The test should fail with a clear message after a time limit.

The helper class can feed commands to a game that is already running with More. It can also fire repeatedly until a screen contains some text with ShootUntil. For a game left to run, though, it has nothing. A test that waits for a header, for an object to appear, or for one to vanish has to pick a duration, run "wait N" and "screen", and assert on the result. The chosen N is a guess. Hazard tests do exactly this with "wait 4". A slightly slower sequence breaks such a test, and a generous margin makes every run pay for it.

ShootUntil already shows the shape the fix should take: poll in small steps, return the first screen that matches, and throw an XunitException naming what never came. I want the same loop, but without the press and release, and bounded by game seconds rather than a try count. A time limit is what a test author thinks in ("the header must appear within 5 s"). I also want the opposite case, waiting until something is gone, because tests for destruction and pickups care about disappearance. Both directions share one private loop that takes a predicate. That keeps the two public helpers to one line each. I leave ShootUntil alone so its callers and its message stay exactly as they are. I also add a tiny Screen helper, since "More("screen")" is the first probe of the new loop and is written inline by many tests.

The loop checks the current screen before advancing, so a condition that already holds returns at once without spending game time. It then runs "wait step" plus "screen" for Math.Ceiling(seconds / step) rounds. The step count is computed up front so float accumulation cannot add or drop a round. For WaitUntil("timeReachedHeader", 5) with the default step of 0.1 that is one immediate check followed by 50 steps. If none of the 51 screens contain the header, it throws "never saw timeReachedHeader within 5 s". WaitWhile("enemy", 5) returns the first screen that no longer contains the text, or throws "still saw enemy after 5 s". Today the same test would be More("wait 5", "screen") followed by an Assert. It always spends the full 5 s and reports only a failed Contains.

The step is formatted the same way FireAt already formats its hold, by concatenating the float onto "wait ". The command text therefore matches what the player already parses. Every call goes through More, so Engine.Errors is still asserted empty after each step, just as with the other helpers. A step of zero or less would make the count meaningless. Tests are trusted callers, so I document the parameter rather than guard it.

A test should pin down three behaviours. The first is that a condition already true returns without waiting. The second is that waiting for a stage's time-up header returns a screen containing it well before the limit. The third is that asking for text that never appears throws after the limit with the message naming it.

@@ -34,6 +34,9 @@
         return output.ToString();
     }
 
+    /// <summary>The screen of the game as it stands.</summary>
+    public static string Screen() => More("screen");
+
     public string Pref(string key) =>
         File.ReadAllLines(Prefs).Where(l => l.StartsWith(key + "\t")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
 
@@ -66,6 +69,27 @@
         throw new Xunit.Sdk.XunitException("never saw " + awaited);
     }
 
+    /// <summary>Lets the game run in steps until a screen shows what is awaited, at most the seconds given; returns that screen.</summary>
+    public static string WaitUntil(string awaited, float seconds = 10, float step = 0.1f) =>
+        Await(s => s.Contains(awaited), "never saw " + awaited + " within " + seconds + " s", seconds, step);
+
+    /// <summary>Lets the game run in steps until no screen shows what is given, at most the seconds given; returns the first screen without it.</summary>
+    public static string WaitWhile(string shown, float seconds = 10, float step = 0.1f) =>
+        Await(s => !s.Contains(shown), "still saw " + shown + " after " + seconds + " s", seconds, step);
+
+    static string Await(Func<string, bool> done, string failure, float seconds, float step)
+    {
+        var screen = Screen();
+        if (done(screen)) return screen;
+        int steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; i < steps; i++)
+        {
+            screen = More("wait " + step, "screen");
+            if (done(screen)) return screen;
+        }
+        throw new Xunit.Sdk.XunitException(failure);
+    }
+
     /// <summary>A copy of a spawner's enemy at world x, z, facing the way of the yaw given.</summary>
     public static enemyController Spawn(float x, float z, float yaw = 180, int spawner = 0) =>
         ((Transform)Object.Instantiate(All<enemySpawner>()[spawner].enemyPrefab, new Vector3(x, 1.6f, z), Quaternion.Euler(0, yaw, 0))).GetComponent<enemyController>();
